Saving a user's roles deletes every existing role link and recreates them all, even when the selection has not changed. Links that should survive lose their Ids, and a role id sent twice produces two links. Saving a role likewise writes the row when nothing in it differs. Both updates should write only what really differs from the stored data. Links the user keeps must retain their Ids, each requested role must end up with exactly one link, and a request that changes nothing must still succeed without writing. An empty selection must still clear all roles.

UpdateUserRole currently works by wholesale replacement. RemoveCurrentGroup looks up every link for the user and registers each one for removal. AddGroup then registers a new link for every id in request.GroupIds, and one Commit submits everything. The set of groups comes out right, but the writes have no relation to what the caller changed.

The cause is that neither helper knows what the other one needs. RemoveCurrentGroup receives only the userId, so it cannot tell a link that should survive from one that should go. AddGroup receives the request but not the stored links, so it has to assume that nothing remains. Each new link takes its key from Guid.NewGuid(), so a membership that never changed still gets a different Id on every save.

Take a user in groups A and B who is sent GroupIds {B, C}. Today two removals and two additions are registered, and the link to B that exists afterwards is a different row from the one that existed before. With the new behaviour, the link to A is registered for removal, one link to C is registered as new, and the link to B is left alone with its Id intact. If the same user is sent {A, B}, today's code again registers two removals and two additions, whereas the new code registers nothing.

Repeated ids are a related weakness. If GroupIds is {B, B}, AddGroup registers two links to B with distinct keys, as its own comment admits. Holding the same role twice has no meaning here, so I reduce the requested ids to distinct values before comparing them with the stored links. A caller can notice this, because such a request now leaves one link where it used to leave two. I think that is the outcome anyone sending the list wants.

Data that already contains duplicate links deserves the same care. Today a save happens to collapse them, because everything is deleted first. If I kept every stored link whose group is requested, that cleanup would be lost. The removal helper therefore keeps only the first link it meets for each requested group and registers any further ones for removal. A user with two stored links to B who is sent {B} ends with one link, as today, and that link is one of the stored rows.

To connect the two helpers, I pass a HashSet of kept group ids between them. The removal helper fills it while it walks the stored links, and the addition helper skips any id found in it. HashSet.Add returns false when the value is already present, which gives the rule of one link per group without a separate counter. The type needs System.Collections.Generic, which is part of the standard library.

I considered changing only the addition side, so that it skips groups already held while all the old links are still removed. That would be wrong, because the surviving groups would lose their links. I also considered modifying existing rows in place by assigning a different SecurityGroupId to a dropped link. That saves a row operation, but it makes one membership turn into another under the same Id, which is exactly the confusion that stable Ids should prevent. Removing what is dropped and adding what is missing is easier to follow.

The requested ids are collected in a List, in the order the request gives them, so new links are still registered in that order. The lookup on that list is linear, which is fine for the number of roles one user is likely to hold. I build it with a plain foreach over request.GroupIds because a null GroupIds then fails with the same NullReferenceException as the loop in AddGroup does now. Calling Distinct on null would raise a different exception type, and this work has no reason to alter that.

UpdateRole has the same habit on a smaller scale. It loads the stored role, assigns Name, Description and IsActive from the request, and always calls RegisterChanged and Commit. If the stored role has the name "Editor", the description "Edits pages" and IsActive true, and the request carries those same values, a change is still registered. The new code compares the three values first and registers the role only when at least one differs. Sending IsActive false for that role still registers and commits the change as before.

The comparison uses the ordinary equality operators. For strings that means an exact comparison, so changing "Editor" to "editor" counts as a difference and is written. A null description compared with an empty one also counts as a difference. I prefer that strictness, because a looser comparison could silently drop something the caller asked to save.

When nothing differs, I skip Commit as well as the registration. Calling Commit on an empty UnitOfWork is probably harmless, but skipping it makes it plain that no write is attempted. Both methods still validate the session first and still return a response with Success set to true, so a caller does not have to treat an unchanged save as a special case. The UnitOfWork is still disposed by its using block. In UpdateUserRole both helpers must run before the decision to commit, so I store their results in two variables instead of joining the calls with a short-circuiting operator.

There is a small consequence under concurrent use. If another request alters a role between the load in UpdateRole and the point where an unchanged save would have written, today's code probably overwrites that alteration with the older values, while the new code leaves it in place. For user roles, a link that is kept is likewise no longer rewritten. I see both as improvements, but neither amounts to concurrency control, and I do not want the comments to suggest otherwise.

Several comments become false and have to follow the behaviour. The summary on UpdateUserRole says that every existing link is removed and that fresh links to B and C result. The comment inside the addition loop says that repeated ids register duplicate links. The file header says that write operations call Commit once, which no longer holds for an update that finds nothing to write. The lookup comment about filtering by UserId only remains accurate, because the helper still needs all of the user's links.

Tests should pin down the registered operations as well as the final set of groups, since the final set was mostly right already. For user roles, the useful cases are {A, B} to {B, C} with B's Id preserved, an unchanged selection with no Commit, an empty GroupIds that removes every link, {B, B} giving one link, and duplicate stored links collapsing to one. For roles, one case with identical values should show no registration, and one case for each of Name, Description and IsActive should show that a single difference is enough to cause a write.

@@ -2,14 +2,16 @@
  * Implements role (security group) and user-role operations on top of the static Repositories
  * registry. Lookups query a repository and return the converted records in a response marked
  * successful. Write operations first validate the request's session through SessionHelper. They
- * then register new, changed or removed domain objects with a UnitOfWork and call Commit once, so
- * all of a request's changes are submitted together. Deleting a role and reassigning a user's
- * roles use private helpers that register several removals and additions in the caller's unit of
- * work before that single Commit.
+ * then register new, changed or removed domain objects with a UnitOfWork and call Commit at most
+ * once, so all of a request's changes are submitted together. The two updates compare the request
+ * with the stored records first, register only the differences, and skip Commit when there are
+ * none. Deleting a role and reassigning a user's roles use private helpers that register several
+ * removals and additions in the caller's unit of work before that single Commit.
  */
 namespace Qualetec.DorlaBex.Business
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Qualetec.DorlaBex.Business.Contract;
     using Qualetec.DorlaBex.DomainConverter;
@@ -65,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the role only when its Name, Description or IsActive differs from the stored
+        /// values; a request that changes nothing is still answered as successful.
+        /// </summary>
         public UpdateRoleResponse UpdateRole(UpdateRoleRequest request)
         {
             IApplicationSession session;
@@ -72,14 +78,14 @@
             using (var uow = new UnitOfWork())
             {
                 // Loads the stored role first so only Name, Description and IsActive are
-                // overwritten; the request's Id selects the row and is not changed.
+                // compared and overwritten; the request's Id selects the row and is not changed.
                 var role = GetRole(request.Role.Id);
-                role.Name = request.Role.Name;
-                role.Description = request.Role.Description;
-                role.IsActive = request.Role.IsActive;
-
-                uow.RegisterChanged(role, Repositories.SecurityGroupRepository);
-                uow.Commit();
+                if (ApplyRoleValues(role, request))
+                {
+                    uow.RegisterChanged(role, Repositories.SecurityGroupRepository);
+                    uow.Commit();
+                }
+
                 var response = new UpdateRoleResponse { Success = true };
                 return response;
             }
@@ -116,10 +122,12 @@
 
 
         /// <summary>
-        /// Replaces rather than merges a user's roles: every existing link is removed and one new
-        /// link is added per id in GroupIds. For example, a user in groups A and B who is sent
-        /// GroupIds {B, C} ends up with fresh links to B and C, and an empty GroupIds leaves the
-        /// user with no roles.
+        /// Makes the user's roles match GroupIds by writing only the differences: links to groups
+        /// that are not requested are removed, links to requested groups are kept with their Ids,
+        /// and one new link is added per requested group the user lacks. For example, a user in
+        /// groups A and B who is sent GroupIds {B, C} loses the link to A, keeps the one to B and
+        /// gains one to C. Repeated ids count once, and an empty GroupIds leaves the user with no
+        /// roles.
         /// </summary>
         public UpdateUserRoleResponse UpdateUserRole(UpdateUserRoleRequest request)
         {
@@ -127,9 +135,16 @@
             SessionHelper.ValidateSession(request, out session);
             using (var uow = new UnitOfWork(session))
             {
-                this.RemoveCurrentGroup(uow, request.UserId);
-                this.AddGroup(uow, request);
-                uow.Commit();
+                var requestedGroupIds = GetDistinctGroupIds(request);
+                var keptGroupIds = new HashSet<Guid>();
+
+                // The removal step fills keptGroupIds, so it has to run before the addition step.
+                var anyRemoved = this.RemoveDroppedGroups(uow, request.UserId, requestedGroupIds, keptGroupIds);
+                var anyAdded = this.AddMissingGroups(uow, request.UserId, requestedGroupIds, keptGroupIds);
+                if (anyRemoved || anyAdded)
+                {
+                    uow.Commit();
+                }
 
                 var response = new UpdateUserRoleResponse { Success = true };
                 return response;
@@ -137,32 +152,75 @@
         }
 
 
-        private void RemoveCurrentGroup(UnitOfWork uow, Guid userId)
+        /// <summary>
+        /// Registers the removal of the user's links that are no longer requested and records the
+        /// groups whose link stays in keptGroupIds. Returns whether anything was registered.
+        /// </summary>
+        private bool RemoveDroppedGroups(UnitOfWork uow, Guid userId, List<Guid> requestedGroupIds, HashSet<Guid> keptGroupIds)
         {
             var repository = Repositories.UserSecurityGroupRepository;
             // The lookup filters by UserId only, so it collects the links to every group the user
             // belongs to.
             var securityGroups = repository.FindUserSecurityGroup(new FindUserRoleRequest { UserId = userId });
+            var anyRemoved = false;
             foreach (var group in securityGroups.Records)
             {
+                // Add returns false for a group that already has a kept link, so surplus links to
+                // the same group are removed as well.
+                if (requestedGroupIds.Contains(group.SecurityGroupId) && keptGroupIds.Add(group.SecurityGroupId))
+                {
+                    continue;
+                }
+
                 uow.RegisterRemoved(group, Repositories.UserSecurityGroupRepository);
-            }
-        }
-
-        private void AddGroup(UnitOfWork uow, UpdateUserRoleRequest request)
-        {
-            foreach (var groupId in request.GroupIds)
-            {
+                anyRemoved = true;
+            }
+
+            return anyRemoved;
+        }
+
+        /// <summary>
+        /// Registers a new link for each requested group that has no kept link. Returns whether
+        /// anything was registered.
+        /// </summary>
+        private bool AddMissingGroups(UnitOfWork uow, Guid userId, List<Guid> requestedGroupIds, HashSet<Guid> keptGroupIds)
+        {
+            var anyAdded = false;
+            foreach (var groupId in requestedGroupIds)
+            {
+                if (keptGroupIds.Contains(groupId))
+                {
+                    continue;
+                }
+
                 IUserSecurityGroup addToGroup = new Domain.DomainObjects.UserSecurityGroup();
-                // Each link gets a newly generated Id, so a repeated id in GroupIds registers
-                // duplicate links with distinct keys.
+                // Each new link gets a newly generated Id; requestedGroupIds holds no repeats, so
+                // a group is never linked twice.
                 addToGroup.Id = Guid.NewGuid();
                 addToGroup.SecurityGroupId = groupId;
-                addToGroup.UserId = request.UserId;
+                addToGroup.UserId = userId;
                 uow.RegisterNew(addToGroup, Repositories.UserSecurityGroupRepository);
-            }
-
-
+                anyAdded = true;
+            }
+
+            return anyAdded;
+        }
+
+        /// <summary>
+        /// Returns the requested group ids in request order, with repeated ids dropped.
+        /// </summary>
+        private static List<Guid> GetDistinctGroupIds(UpdateUserRoleRequest request)
+        {
+            var groupIds = new List<Guid>();
+            foreach (var groupId in request.GroupIds)
+            {
+                if (!groupIds.Contains(groupId))
+                {
+                    groupIds.Add(groupId);
+                }
+            }
+
+            return groupIds;
         }
 
         /// <summary>
@@ -175,6 +233,25 @@
             return roleRecord;
         }
 
+        /// <summary>
+        /// Copies the request's values onto the stored role. Returns false, leaving the role as it
+        /// is, when none of them differs.
+        /// </summary>
+        private static bool ApplyRoleValues(ISecurityGroup role, UpdateRoleRequest request)
+        {
+            if (role.Name == request.Role.Name
+                && role.Description == request.Role.Description
+                && role.IsActive == request.Role.IsActive)
+            {
+                return false;
+            }
+
+            role.Name = request.Role.Name;
+            role.Description = request.Role.Description;
+            role.IsActive = request.Role.IsActive;
+            return true;
+        }
+
         private void RemoveRolePrivileges(UnitOfWork uow, Guid roleId)
         {
             //remove security priviligies
